CreateTerzLines and CreateOctaveLines both take skipBandFrequencies, but neither looks at it, so a caller that asks to leave out the band centres still gets them whenever a show flag is set. When the argument is true, both graduations should hold band limits only, whatever the show flags say. When it is false, every line, level and position in the list must stay as it is today. The band frequencies are also written out several times, so the two scales could drift apart. Each value should be stated once, and the parameters should be documented truthfully.

Both factories declare skipBandFrequencies as their first parameter, and neither body reads it. In CreateTerzLines the odd entries of the mixed table are added purely on showOctaveMiddleFrequencies and showTerzMiddleFrequencies. In CreateOctaveLines the middle value depends only on showOctaveMiddleFrequencies and the length check. So passing true and passing false give the same list, and the caller is never told that the request is dropped.

The meaning of the flag is not documented, so I have to settle it. The FFT plot passes a value called skipFrequencyBandCenter in that position, and elsewhere passes a plain false. That fits the parameter name well: the band frequencies to skip are the centres, not the limits. Dropping limits would make no sense, because they include the major lines of both scales. I take true to mean that no middle frequency appears at all, even if a show flag is set.

A concrete case for the terz scale is CreateTerzLines(true, true, true). Today the loop runs over the 61 entries of TerzLimitsNormedMixed and adds every one, starting 22.5 at level 0, 25 at level 2, 28.2 at level 1, 31.5 at level 2. With the new code the middle values are held back, so the list starts 22.5, 28.2, 35.5, 45 with levels 0, 1, 1, 0, and has 31 lines.

The octave scale shows the same thing. CreateOctaveLines(true, false, true) today gives 22.5, 31.5, 45, 63 and so on, which is 11 limits plus 10 middles. With the flag honoured it gives 22.5, 45, 90 up to 22400, all at level 0, which is 11 lines. With false as the first argument it keeps returning the 21 lines it returns now.

The smallest fix would be an extra condition on the two odd-entry branches and another in the octave loop. That would work, but it puts one rule in three places, in two methods that already express the same idea differently. One picks levels with k % 6, k % 2 and k % 3 on an interleaved index, the other pairs two tables by position. The missing flag is easy to overlook in exactly that kind of layout.

The tables make it worse. TerzLimitsNormedMixed interleaves limits and middle frequencies, while TerzLimitsNormed and TerzMiddleFrequencies hold the two kinds apart. OctaveLimitsNormed and OctaveMiddleFrequencies then repeat a third of those values again. A corrected value in one table would not reach the others, and the terz and octave scales would stop agreeing on where an octave ends. I want one source, and the separate limit and middle tables suit it best, because the flag is about precisely that distinction.

The relation between the tables is regular. In the mixed table an even index 2i is the limit that opens terz band i, and an odd index 2i + 1 is the middle of that band. Level 0 at k % 6 == 0 therefore means band % 3 == 0. The octave middle test, k odd and k % 3 == 0, first holds at k = 3, which is band 1, and then every third band: the middle terz of each octave. That gives me readable conditions on the band position.

So I put the work in one private builder, CreateBandLines, which walks the terz bands once. It takes three decisions: whether the inner terz limits are wanted, whether every terz middle is wanted, and whether the octave middles are wanted. Octave limits are always added at level 0, inner limits at level 1, middles at level 2, which are the levels used now. The public methods only translate their flags, and skipBandFrequencies switches off both kinds of middles there.

The flags overlap, and that overlap has to survive. Today, with showTerzMiddleFrequencies true and showOctaveMiddleFrequencies false, 31.5 is still added, because k = 3 falls through to the last branch. The octave middle is also a terz middle. The builder keeps this by testing terzMiddles first and falling back to the octave condition. With only the octave flag set, 31.5 is present and 25 is not, as before.

The end of the table needs care. There is one more limit than there are bands, since 22400 closes the last terz and opens nothing. The mixed table hides this by simply ending on a limit, and the octave loop handles it with k < OctaveMiddleFrequencies.Length. In the builder the band index reaches the last limit, so I check it against TerzMiddleFrequencies.Length before reading a middle. Each limit is added before the middle of its band, so the list stays ascending.

CreateOctaveLines also ignores showTerzMiddleFrequencies. I leave that alone on purpose. An octave graduation has no terz limits, so terz middles would stand there without the bands they belong to, and callers that pass their terz setting to both factories would suddenly see more lines. The argument stays for the common signature, and the new documentation says plainly that it has no effect.

The existing documentation needs mending too. The remark that without showOctaveMiddleFrequencies only octave boundaries are included is wrong for the terz scale: the terz limits are always there, and terz middles may be. The opening comment of the file says levels are chosen by table position and by flags, but the flags only decide which middles appear. I reword both so they match what the code does.

For compatibility, the method names, parameter order and return type stay as they are, so the plot compiles unchanged. The removed arrays carry no access modifier, so they are private to the class and nothing outside can hold on to them. The one visible difference is for a caller passing true: it gets fewer lines. The plot will then draw no centre lines in that case, which is probably what its own setting intends, though it is worth a look on screen.

A test should pin the full value and level sequence for all four combinations of the show flags with skipBandFrequencies false, for both scales, using the 61 mixed values as the expected terz list with both flags on. That guards against any slip between the tables. Then, with skipBandFrequencies true, it should check that every combination yields the same 31 terz limits or 11 octave limits, with no level 2 line among them.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of graduation lines, each with a value and a level, where level 0 marks major lines
- * and higher levels mark finer subdivisions. Two factories fill a list from fixed value tables,
- * choosing each level by table position and by flags. AddGraduationLines appends major lines at
+ * and higher levels mark finer subdivisions. Two factories fill a list from the fixed terz band
+ * tables: the position of a band within its octave gives the level of its lines, and flags decide
+ * which band middle frequencies are included. AddGraduationLines appends major lines at
  * every multiple of a step within a range, and through the recursive AddSubdivisions also the
  * finer lines between them. It can be called again on the same list, because it never starts below
  * the last value already present.
@@ -23,6 +24,22 @@
 		/// <returns>The string representing the number</returns>
 		public delegate string NumberToTextDelegate(double number);
 
+		/// <summary>
+		/// Number of terz bands that make up one octave band.
+		/// </summary>
+		const int TerzesPerOctave = 3;
+
+		/// <summary>
+		/// Position, within an octave, of the terz band whose middle frequency is also the middle
+		/// frequency of the octave.
+		/// </summary>
+		const int OctaveMiddlePosition = 1;
+
+		/// <summary>
+		/// Limits of the terz bands, one octave per row. Entry i is the lower limit of band i and the
+		/// upper limit of band i - 1, so there is one limit more than there are bands. The first
+		/// entry of each row is an octave limit as well.
+		/// </summary>
 		static double[] TerzLimitsNormed = new double[] { 
 			22.5, 28.2, 35.5, 
 			45,   56,   71,
@@ -36,6 +53,11 @@
 			11200,14130,17780,
 			22400 };
 
+		/// <summary>
+		/// Middle frequencies of the terz bands, one octave per row. Entry i belongs to the band that
+		/// starts at entry i of TerzLimitsNormed. The second entry of each row is the middle
+		/// frequency of the octave as well.
+		/// </summary>
 		static double[] TerzMiddleFrequencies = new double[] { 
 			25,   31.5, 40, 
 			50,   63,   80,
@@ -48,82 +70,64 @@
 			6300, 8000, 10000,
 			12500,16000,20000 };
 
-		static double[] TerzLimitsNormedMixed = new double[] {
-			22.5, 25,   28.2, 
-			31.5, 35.5, 40,
-			45,   50,   56,  
-			63,   71,   80,
-			90,   100,  112,  
-			125,  140,  160, 
-			180,  200,  224, 
-			250,  280,  315,
-			355,  400,  450,  
-			500,  560,  630, 
-			710,  800,  890,
-			1000, 1120, 1250,
-			1400, 1600, 1800,
-			2000, 2240, 2500,
-			2800, 3150, 3550,
-			4000, 4500, 5000,
-			5600, 6300, 7100,
-			8000, 9000, 10000,
-			11200,12500,14130,
-			16000,17780,20000,
-			22400 };
-
-		static double[] OctaveLimitsNormed = new double[] { 
-			22.5,	45,		90, 
-			180, 	355, 	710,
-			1400,	2800,	5600,
-			11200,	22400 };
-
-		static double[] OctaveMiddleFrequencies = new double[] { 
-			31.5,	63, 	125,
-			250, 	500, 	1000,
-			2000, 	4000, 	8000,
-			16000 };
-
-		/// <summary>
-		/// Creates a graduation of terz scale.
-		/// </summary>
-		/// <param name="showTerzMiddleFrequencies">If this parameter is true, frequencies at the middle of terzes will be present.</param>
-		/// <param name="showOctaveMiddleFrequencies">If this parameter is true, octave middle frequencies will be present, else only octave boundaries will be included.</param>
-		/// <returns></returns>
+		/// <summary>
+		/// Creates a graduation of terz scale. The limits of all terz bands are always present, octave
+		/// limits at level 0 and the other terz limits at level 1.
+		/// </summary>
+		/// <param name="skipBandFrequencies">If this parameter is true, no middle frequencies will be present, whatever the other parameters say.</param>
+		/// <param name="showTerzMiddleFrequencies">If this parameter is true, frequencies at the middle of terzes will be present at level 2. These include the octave middle frequencies.</param>
+		/// <param name="showOctaveMiddleFrequencies">If this parameter is true, octave middle frequencies will be present at level 2.</param>
+		/// <returns>The graduation, with its values in ascending order</returns>
 		public static ScaleGraduation CreateTerzLines(bool skipBandFrequencies, bool showTerzMiddleFrequencies, bool showOctaveMiddleFrequencies)
 		{
+			return CreateBandLines(true,
+				!skipBandFrequencies && showTerzMiddleFrequencies,
+				!skipBandFrequencies && showOctaveMiddleFrequencies);
+		}
+
+		/// <summary>
+		/// Creates a graduation of octave scale. The limits of all octave bands are always present at
+		/// level 0.
+		/// </summary>
+		/// <param name="skipBandFrequencies">If this parameter is true, no middle frequencies will be present, whatever the other parameters say.</param>
+		/// <param name="showTerzMiddleFrequencies">Has no effect, because an octave scale does not show terz bands.</param>
+		/// <param name="showOctaveMiddleFrequencies">If this parameter is true, octave middle frequencies will be present at level 2.</param>
+		/// <returns>The graduation, with its values in ascending order</returns>
+		public static ScaleGraduation CreateOctaveLines(bool skipBandFrequencies, bool showTerzMiddleFrequencies, bool showOctaveMiddleFrequencies)
+		{
+			return CreateBandLines(false, false, !skipBandFrequencies && showOctaveMiddleFrequencies);
+		}
+
+		/// <summary>
+		/// Builds the lines of the terz and octave scales from the terz band tables. Octave limits are
+		/// always included.
+		/// </summary>
+		/// <param name="terzLimits">If this parameter is true, terz limits inside the octaves are included.</param>
+		/// <param name="terzMiddles">If this parameter is true, the middle frequencies of all terzes are included.</param>
+		/// <param name="octaveMiddles">If this parameter is true, the middle frequencies of the octaves are included.</param>
+		/// <returns>The graduation, with its values in ascending order</returns>
+		static ScaleGraduation CreateBandLines(bool terzLimits, bool terzMiddles, bool octaveMiddles)
+		{
 			ScaleGraduation graduation = new ScaleGraduation();
 
-			// Levels follow the index. Every sixth entry is level 0, other even entries are level
-			// 1, and odd entries are added at level 2 only when their flag is set. For example,
-			// k=0 (22.5) is level 0 and k=2 (28.2) is level 1; k=3 (31.5) needs
-			// showOctaveMiddleFrequencies and k=1 (25) needs showTerzMiddleFrequencies.
-			for(int k = 0; k < TerzLimitsNormedMixed.Length; k++)
-			{
-				if(k % 6 == 0)
-					graduation.Add(new GraduationLine(TerzLimitsNormedMixed[k], 0, 0));
-				else if(k % 2 == 0)
-					graduation.Add(new GraduationLine(TerzLimitsNormedMixed[k], 0, 1));
-				else if(showOctaveMiddleFrequencies && k % 3 == 0)
-					graduation.Add(new GraduationLine(TerzLimitsNormedMixed[k], 0, 2));
-				else if(showTerzMiddleFrequencies)
-					graduation.Add(new GraduationLine(TerzLimitsNormedMixed[k], 0, 2));
-			}
-
-			return graduation;
-		}
-
-		public static ScaleGraduation CreateOctaveLines(bool skipBandFrequencies, bool showTerzMiddleFrequencies, bool showOctaveMiddleFrequencies)
-		{
-			ScaleGraduation graduation = new ScaleGraduation();
-
-			// Each limit is level 0 and is followed by its middle value at level 2, so the values
-			// stay ascending (22.5, 31.5, 45, ...); the last limit has no middle value, which the
-			// length check covers.
-			for(int k = 0; k < OctaveLimitsNormed.Length; k++)
-			{
-				graduation.Add(new GraduationLine(OctaveLimitsNormed[k], 0, 0));
-				if(showOctaveMiddleFrequencies && k < OctaveMiddleFrequencies.Length)
-					graduation.Add(new GraduationLine(OctaveMiddleFrequencies[k], 0, 2));
+			// Each limit is followed by the middle frequency of the band it opens, so the values
+			// stay ascending. For example, band 0 gives 22.5 (level 0) and 25 (level 2), and band 1
+			// gives 28.2 (level 1) and 31.5 (level 2), which is also the middle of the octave.
+			for(int band = 0; band < TerzLimitsNormed.Length; band++)
+			{
+				int position = band % TerzesPerOctave;
+
+				if(position == 0)
+					graduation.Add(new GraduationLine(TerzLimitsNormed[band], 0, 0));
+				else if(terzLimits)
+					graduation.Add(new GraduationLine(TerzLimitsNormed[band], 0, 1));
+
+				// The last limit only closes the last band and has no middle frequency.
+				if(band >= TerzMiddleFrequencies.Length)
+					continue;
+
+				if(terzMiddles || (octaveMiddles && position == OctaveMiddlePosition))
+					graduation.Add(new GraduationLine(TerzMiddleFrequencies[band], 0, 2));
 			}
 
 			return graduation;
